The review of a PowerBuilder application object returns large, uncommented and empty scripts as flat lists in which events and functions are mixed. A report cannot say how many of each there are, or tell a check that found nothing from one that is switched off. We want the same rows available split into events and functions for each check, and for exactly the checks that a review setting turns on. A failed query must also stop leaving a partial list that later reads treat as complete. `LargeScripts`, `UncommentedScripts` and `EmptyMethods` keep their content and order.

`LargeScripts`, `UncommentedScripts` and `EmptyMethods` all work the same way today. Each getter checks its backing field for null, assigns a new list, then appends the rows of an event query and the rows of a function query. The caller receives one `List<VEItemListing>` and nothing that says where the events stop. The getter knows the split while it is fetching, because the two queries are separate, but it discards that knowledge as soon as the second `AddRange` finishes.

Take an application object with 2 large events and 3 large functions. `LargeScripts` returns 5 entries, with the events at positions 0 and 1 and the functions at positions 2 to 4. A report that wants to print "2 events, 3 functions" cannot get those numbers from the list. It would have to inspect each row and guess its kind, or run the two queries itself and repeat work this class has already done.

The same getters have a second problem, which is the order of assignment. The field receives the empty list before either query has run. If the function query throws in the example above, the first read of `LargeScripts` fails, but the field already holds the 2 events. The second read finds a non-null field and returns those 2 entries as if they were the full answer. If the event query is the one that throws, the second read returns an empty list, which in a code review means "nothing wrong here". That is the worst kind of wrong answer for this feature.

Both problems come from the same place: the combined list is the only thing the class keeps, and it keeps it too early. So I want one object per check that holds the events, the functions and the combined list, and I want it stored only when it is complete. `PBApplicationObjectScriptFindings` is that object. Its constructor takes both fetched lists, so an instance cannot exist with only half of its rows.

I considered adding six more list properties, one for events and one for functions for each check. That would keep the style of the present getters, but it would also repeat the null check and the fetch six more times, and a report would still need its own code to relate the pairs. An enum, `PBApplicationObjectScriptCheck`, with one `GetScriptFindings` method gives a single place where a check is fetched and kept. The three existing properties become short reads of the combined list. The enum members carry the names of those properties, so a caller can see which list each check belongs to.

The results go into a dictionary keyed by check. `GetScriptFindings` looks there first, and adds an entry only after `FetchScriptFindings` has returned. With the failing function query, the first read still throws, but nothing is stored. The next read runs both queries again, and returns all 5 entries if they succeed this time or throws again if they do not. A caller that today swallows the first exception and reads on will notice this difference, and it is the one we want.

The exception for a null query result stays the same on the first read. Today `AddRange` receives the null and throws `ArgumentNullException`. In the new constructor, a null event list reaches the `List` copy constructor and a null function list reaches `AddRange`, and both throw that same exception. I build the combined list before calling `AsReadOnly` for exactly this reason, because calling `AsReadOnly` first on a null list would give a `NullReferenceException` instead. I do not turn null into an empty list, since that would again present a missing answer as a clean one.

Today every read of `LargeScripts` returns the same list object, so a caller that sorts or trims it sees its own changes on the next read. I keep that by creating `All` once and returning it each time. `Events` and `Functions` are read-only views of the fetched lists, and `All` is a separate copy. If a template removes a row from `LargeScripts`, the counts therefore still describe what the queries returned. I think that is the right reading of a count of findings, and the comment on `All` says so.

The other half of the need is the setting. A report should describe the checks that are switched on, and it should be able to say "checked, nothing found" for one of them. `GetEnabledScriptFindings` therefore returns an entry for every enabled check, even when both of its lists are empty, and no entry for a disabled one. With `ShowLargeScripts` and `ShowEmptyMethods` on, `ShowUncommentedScripts` off and no empty methods, the example gives 2 entries. The first has an `Events.Count` of 2 and a `Functions.Count` of 3, and the second has 0 for both. The queries for uncommented scripts are not run by this call.

The translation from flags to checks belongs in `PBApplicationObjectReviewSetting`, because that class owns the flags. I write it as the method `GetEnabledScriptChecks`, not as a property. The flags in that class are numbered with `ProtoMember` and probably edited in a property grid, so a computed property could turn up there as if it were a setting. A method leaves the stored format alone, and the numbers 1 to 6 stay untouched. The other three flags concern components and control names, which have no event and function rows here, so they do not appear in the result.

I pass the setting as an argument instead of reading it through `_settings`. That field is null until `LoadData` runs, and it holds the complete `CodeReviewDocumentationSettings`. I also know that the program fills the application object part of those settings with `FirstOrDefault` in one place, so that part can be null. With a parameter, the caller decides which setting applies, and the method does not depend on when `LoadData` ran. A null argument fails at once with a `NullReferenceException`, because `GetEnabledScriptChecks` is an instance method and is called directly on the argument.

The callers I know of need no change. The main review and the library review use only `GlobalId`, and the HTML document creates the template with the parameterless constructor, which still exists. The readers of the three lists are probably report templates, and they get the same type, the same rows and the same order as before. The one new requirement in the file is `System.Linq`, for `Select` and `ToList`. The header comment also needs a few words, because it describes the joined lists as the only form of the data.

I leave one small inconsistency as it is. The name of the function query for uncommented scripts is produced with `ToString()`, while the other names use `nameof`. The two are probably equal, but this work does not need them to be, so the call moves over unchanged. An undefined enum value passed to `GetScriptFindings` gets an `ArgumentOutOfRangeException`, because there is no query to run for it and an empty result would be misleading.

Tests should first pin the compatible part: with 2 event rows and 3 function rows, `LargeScripts` has 5 entries with the events first, and two reads return the same object. Next comes the split, with counts of 2 and 3 for that input. Then a function query that throws once and succeeds afterwards should give an exception on the first read and 5 entries on the second, where the present getter gives 2. Finally, for the setting, all three script flags off should give an empty result without any query, and an enabled check without rows should still give an entry with two empty lists.

@@ -3,7 +3,8 @@
  * application object, and holds the on/off flags for that review. PBApplicationObjectReviewData
  * reads the review settings from the context in LoadData. Its FillData adds nothing to the
  * document tree. Each of its lists is fetched through GetData on first read and kept for later
- * reads. Three of those lists join two result sets, events first and functions second.
+ * reads. Three of those lists join two result sets, events first and functions second; their
+ * rows are also available split by kind, for one check or for all checks a setting enables.
  * PBApplicationObjectReviewSetting holds six flags, serialized with protobuf through its
  * properties and shown under localized labels.
  */
@@ -17,9 +18,45 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.PowerBuilder.CodeReview
 {
+    /// <summary>
+    /// The checks that list events and functions of an application object.
+    /// </summary>
+    public enum PBApplicationObjectScriptCheck
+    {
+        LargeScripts,
+        UncommentedScripts,
+        EmptyMethods
+    }
+
+    /// <summary>
+    /// The rows of one script check, split into events and functions.
+    /// </summary>
+    public class PBApplicationObjectScriptFindings
+    {
+        public PBApplicationObjectScriptFindings(PBApplicationObjectScriptCheck check, List<VEItemListing> events, List<VEItemListing> functions)
+        {
+            Check = check;
+            All = new List<VEItemListing>(events);
+            All.AddRange(functions);
+            Events = events.AsReadOnly();
+            Functions = functions.AsReadOnly();
+        }
+
+        public PBApplicationObjectScriptCheck Check { get; }
+        public IReadOnlyList<VEItemListing> Events { get; }
+        public IReadOnlyList<VEItemListing> Functions { get; }
+
+        /// <summary>
+        /// Events first, then functions. This is a separate list: changes a caller makes to it
+        /// persist, but do not reach Events or Functions.
+        /// </summary>
+        public List<VEItemListing> All { get; }
+    }
+
     public class PBApplicationObjectReviewData : VEDocDataTemplate, VEIDocGetData
     {
         /// <summary>
@@ -31,6 +68,8 @@
         /// Set only in LoadData; it stays null on a fresh instance until LoadData runs.
         /// </summary>
         private CodeReviewDocumentationSettings _settings;
+        private readonly Dictionary<PBApplicationObjectScriptCheck, PBApplicationObjectScriptFindings> scriptFindings
+            = new Dictionary<PBApplicationObjectScriptCheck, PBApplicationObjectScriptFindings>();
 
 
         /// <summary>
@@ -63,6 +102,15 @@
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
             parentNode.CanBeDeleteIfNoChild = false;
+        }
+
+        /// <summary>
+        /// Returns one entry per script check that the setting enables. A check that found nothing
+        /// still gets an entry, with empty lists; a disabled check gets none and is not fetched.
+        /// </summary>
+        public List<PBApplicationObjectScriptFindings> GetEnabledScriptFindings(PBApplicationObjectReviewSetting setting)
+        {
+            return setting.GetEnabledScriptChecks().Select(check => GetScriptFindings(check)).ToList();
         }
 
         private List<VEItemLocationContainer> _itemContainers = null;
@@ -80,58 +128,44 @@
             }
         }
 
-        private List<VEItemListing> largeScripts;
-
-        public List<VEItemListing> LargeScripts
-        {
-            get
+        public List<VEItemListing> LargeScripts => GetScriptFindings(PBApplicationObjectScriptCheck.LargeScripts).All;
+
+        public List<VEItemListing> UncommentedScripts => GetScriptFindings(PBApplicationObjectScriptCheck.UncommentedScripts).All;
+
+        public List<VEItemListing> EmptyMethods => GetScriptFindings(PBApplicationObjectScriptCheck.EmptyMethods).All;
+
+        /// <summary>
+        /// Fetches a check on first use and returns the same object afterwards. It is stored only
+        /// once both queries have succeeded, so a failed fetch is tried again on the next read.
+        /// </summary>
+        public PBApplicationObjectScriptFindings GetScriptFindings(PBApplicationObjectScriptCheck check)
+        {
+            if (!scriptFindings.TryGetValue(check, out var findings))
             {
-                // The null check makes the fetch run once; later reads return the same list
-                // object, so changes a caller makes to it persist.
-                if (largeScripts == null)
-                {
-                    largeScripts = new List<VEItemListing>();
-                    // Events are added before functions: with 2 large events and 3 large functions
-                    // the list holds 5 entries, the events at positions 0 and 1.
-                    largeScripts.AddRange(this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetLargeScriptsEvent)));
-                    largeScripts.AddRange(this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetLargeScriptsFunction)));
-
-                }
-                return largeScripts;
+                findings = FetchScriptFindings(check);
+                scriptFindings.Add(check, findings);
             }
-        }
-
-        private List<VEItemListing> uncommentedScripts;
-
-        public List<VEItemListing> UncommentedScripts
-        {
-            get
+            return findings;
+        }
+
+        private PBApplicationObjectScriptFindings FetchScriptFindings(PBApplicationObjectScriptCheck check)
+        {
+            switch (check)
             {
-                // Same once-only pattern as LargeScripts: event rows first, then function rows.
-                if (uncommentedScripts == null)
-                {
-                    uncommentedScripts = new List<VEItemListing>();
-                    uncommentedScripts.AddRange(this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetUncommentedScriptsEvent)));
-                    uncommentedScripts.AddRange(this.GetData<VEItemListing>(PBVenusIds.PB_GetUncommentedScriptsFunction.ToString()));
-
-                }
-                return uncommentedScripts;
-            }
-        }
-
-        private List<VEItemListing> emptyMethods;
-
-        public List<VEItemListing> EmptyMethods
-        {
-            get
-            {
-                if (emptyMethods == null)
-                {
-                    emptyMethods = new List<VEItemListing>();
-                    emptyMethods.AddRange(this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetEmptyEvents)));
-                    emptyMethods.AddRange(this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetEmptyFunctions)));
-                }
-                return emptyMethods;
+                case PBApplicationObjectScriptCheck.LargeScripts:
+                    return new PBApplicationObjectScriptFindings(check,
+                        this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetLargeScriptsEvent)),
+                        this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetLargeScriptsFunction)));
+                case PBApplicationObjectScriptCheck.UncommentedScripts:
+                    return new PBApplicationObjectScriptFindings(check,
+                        this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetUncommentedScriptsEvent)),
+                        this.GetData<VEItemListing>(PBVenusIds.PB_GetUncommentedScriptsFunction.ToString()));
+                case PBApplicationObjectScriptCheck.EmptyMethods:
+                    return new PBApplicationObjectScriptFindings(check,
+                        this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetEmptyEvents)),
+                        this.GetData<VEItemListing>(nameof(PBVenusIds.PB_GetEmptyFunctions)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check));
             }
         }
     }
@@ -177,6 +211,16 @@
         }
 
         /// <summary>
+        /// The script checks whose flag is on. A method, so that it does not look like a setting.
+        /// </summary>
+        public IEnumerable<PBApplicationObjectScriptCheck> GetEnabledScriptChecks()
+        {
+            if (ShowLargeScripts) yield return PBApplicationObjectScriptCheck.LargeScripts;
+            if (ShowUncommentedScripts) yield return PBApplicationObjectScriptCheck.UncommentedScripts;
+            if (ShowEmptyMethods) yield return PBApplicationObjectScriptCheck.EmptyMethods;
+        }
+
+        /// <summary>
         /// ProtoMember numbers 1 to 6 identify each flag in serialized data, so renumbering one
         /// would make stored settings load into the wrong flag.
         /// </summary>
